A stage that begins with moveMode set to AREA_D gets no background setup at all: Start has nothing for that area, so no child is switched on and the manager stays at its load position while only the small scrolling copies appear. The area is therefore usable only after playing through AREA_B. Make AREA_D a proper starting area, showing what a player sees after AREA_B hands over: background B alone, at the handover height. Stages beginning in AREA_A or AREA_B, and the handover itself, must behave as they do today.

The enum offers three areas, and moveMode is public, so any caller can pick any of them before Start runs. Start only honours two. It tests for AREA_A and calls StartAreaA, tests for AREA_B and calls StartAreaB, and then ends. With AREA_D neither test matches, and the comment above them admits that no child is activated in that case. The per-step branch does know AREA_D, so the manager goes on running in an area that was never prepared.

What such a stage shows follows from that. Every ten counts StgFixedUpdateAreaD instantiates the loaded prefab, and those copies pass by, but the large background behind them is whatever the loaded object happens to have switched on, at whatever height it was saved. The setup branches exist to switch children on, so those children are probably saved inactive, and the copies then scroll over nothing.

The cause is that the preparation of AREA_D lives inside the end of AREA_B. When child B reaches y = -25 or lower, that method sets moveMode to AREA_D, switches A1, A2 and C off and B on, and returns. Two things make up the state of AREA_D: which children are visible, and how far the manager has dropped. The first is written down in the handover. The second is never stated anywhere; it is just where the scroll happened to arrive.

So a direct start has to reproduce both. For visibility I want the handover and the new setup to go through the same helper, because two separate lists of four SetActive calls would drift apart the first time someone adds a child or changes what the area shows. The helper makes the same four calls in the same order as the handover makes now, so the path through AREA_B keeps its result.

For the height I measure instead of hard-coding. The new setup takes child B's world y, subtracts the border height, and moves the manager down by the difference. StartAreaB relies on a fixed drop of 1165.5, and I could work out a similar number for AREA_D, but it would be tied to where child B sits in the saved object and would go wrong silently if somebody moved it. The border is the one figure that really defines the handover.

That figure is a literal inside the AREA_B condition today. Once two methods depend on it, it needs a single home, so it becomes a private constant of -25 which both the condition and the new setup read. The comparison keeps its less-than-or-equal form, so the step on which the handover happens does not move.

Take a direct start with child B at a world height of 1200 when the object loads. Under the present lines nothing happens to it in Start: it remains at 1200, with its active flag as saved. Under the new lines the distance is 1200 minus -25, which is 1225, the manager drops by 1225, and child B lands at -25 with only B switched on. If child B were saved at -40 instead, the distance would be -15, and moving down by a negative amount lifts the manager by 15, so B again ends at -25. No special case is needed for either sign.

The handover is the other thing to check by value. With child B at -24.9 the condition is false before and after, and the area keeps going. At -25.1 it is true before and after, moveMode becomes AREA_D, and B alone stays active. One small difference between the two ways in remains: a scroll that moves in steps can overshoot the border by up to one step, while a direct start sits exactly on it. I accept that, since the handover itself has no exact height to copy.

I move the whole manager and not only child B. The handover leaves B and C at their normal distance from each other because the manager carries them, and a direct start should leave that pair in the same shape. Shifting B alone would look identical at first, since the other three are hidden, but would leave the manager at a height that the normal route never has in this area, which is a trap for anything that later reads its position.

In Start I replace the pair of tests with a switch on moveMode, laid out like the one StgFixedUpdate already uses. A third test would work as well, but the missing area is much easier to notice when setup and update list the same cases in the same form. A start in AREA_A still reaches StartAreaA and nothing else, and AREA_B still reaches StartAreaB. The new branch runs after the child references and the prefab have been fetched, so it can read child B's position safely.

I considered filling the screen with copies on a direct start, since the first ones need roughly 80 steps to cross. I leave that out. After the handover from AREA_B the copies also build up from nothing, so a direct start that spawned extras would not match the state it is meant to reproduce. Placing them part of the way along would also mean copying the prefab's own movement into this class. A short comment by the spawn line records that the slow build-up is intended for both routes.

There is one consequence for callers. moveMode is static and AREA_B leaves it at AREA_D, so a manager that starts later without anyone setting the mode begins in AREA_D. Today that gives an unprepared background; from now on it gives the proper AREA_D one. The stage managers I know of assign AREA_A or AREA_B explicitly, so their stages are unaffected. I say in the field's comment that the value has to be set before every stage.

The child references are static too, which means the last manager to run Start owns them. The new setup reads them within the same Start call that assigned them, so it always works on its own children. I leave that arrangement alone, because it is a separate question from how an area begins. The comments that say Start has no setup for AREA_D become false and have to change with the code, and describing each enum value briefly helps whoever picks a starting area.

A test in play mode should start a manager in AREA_D and check that child B is active, that A1, A2 and C are not, and that B's world y is -25 within float tolerance, for a saved height above the border and one below it. A second should run AREA_B to its end and check for the same active flags, with B at or just under -25. A third should start in AREA_A and in AREA_B and confirm that positions and flags after Start match those of today. It is also worth checking by eye that background B looks right when it is first switched on at the border, in case it carries behaviour of its own.

@@ -2,9 +2,10 @@
  * Drives a scrolling background in three modes chosen by the static moveMode, which callers set
  * before Start runs. In AREA_A and AREA_B the whole object moves down each step while two tiled
  * children leapfrog to stay on screen. AREA_A also slides sideways during two frame windows.
- * AREA_B switches itself to AREA_D once child B has dropped far enough. AREA_D only spawns copies
- * of a loaded prefab. The child references are static, so the last instance to run Start sets them
- * for all instances.
+ * AREA_B switches itself to AREA_D once child B has dropped far enough. A stage can also begin in
+ * AREA_D: Start then puts child B at the height where AREA_B hands over. On each step AREA_D only
+ * spawns copies of a loaded prefab. The child references are static, so the last instance to run
+ * Start sets them for all instances.
  */
 using UnityEngine;
 
@@ -15,15 +16,32 @@
 {
     public enum MOVE_MODE
     {
+        /// <summary>
+        /// Vertical scroll over the tiles A1 and A2, with two sideways slides on the way.
+        /// </summary>
         AREA_A,
+        /// <summary>
+        /// Starts 1165.5 further down with all four children shown, and changes to AREA_D by itself.
+        /// </summary>
         AREA_B,
+        /// <summary>
+        /// Child B stands still while copies of a prefab scroll past. Reached from AREA_B, or chosen
+        /// as the starting area.
+        /// </summary>
         AREA_D,
     }
     /// <summary>
-    /// Read once in Start to pick the setup, and again on every step to pick the update branch;
-    /// Start has no setup for AREA_D.
+    /// Read once in Start to pick the setup, and again on every step to pick the update branch.
+    /// Every area can be the starting area. AREA_B overwrites this with AREA_D at its end, so it
+    /// has to be set before every stage.
     /// </summary>
     public static MOVE_MODE moveMode;
+
+    /// <summary>
+    /// World height of child B at which AREA_B ends and AREA_D takes over. A stage that begins in
+    /// AREA_D places child B at this same height.
+    /// </summary>
+    private const float AREA_D_BORDER_Y = -25f;
 
 
     private static Transform transformBackGroundA1; // 背景A1
@@ -50,14 +68,21 @@
         transformBackGroundC = base.transform.GetChild(4).transform;
         transformBackGroundD = (GameObject)Resources.Load("Prefabs/BackGround/BackGroundManagerStage3D");
 
-        // If moveMode is AREA_D at Start, no child is activated here.
-        if (moveMode == MOVE_MODE.AREA_A)
-        {
-            StartAreaA();
-        }
-        if (moveMode == MOVE_MODE.AREA_B)
-        {
-            StartAreaB();
+        // モード分岐
+        // Same cases as in StgFixedUpdate: every area that can be updated also has a setup.
+        switch (moveMode)
+        {
+            case MOVE_MODE.AREA_A:
+                StartAreaA();
+                break;
+            case MOVE_MODE.AREA_B:
+                StartAreaB();
+                break;
+            case MOVE_MODE.AREA_D:
+                StartAreaD();
+                break;
+            default:
+                break;
         }
     }
 
@@ -82,6 +107,32 @@
         transformBackGroundC.gameObject.SetActive(true);
     }
 
+    /**
+     * Area D から始まる場合の初期化。背景を Area B の終点に合わせる。
+     */
+    private void StartAreaD()
+    {
+        // The whole manager moves, as it does while AREA_B scrolls, so the children keep their
+        // distances to each other. The offset is measured from child B, so it stays right wherever
+        // B is placed in the hierarchy; a negative distance moves the manager up.
+        float distance = transformBackGroundB.position.y - AREA_D_BORDER_Y;
+        base.transform.position += Vector3.down * distance;
+
+        ShowAreaDBackGrounds();
+    }
+
+    /**
+     * Area D で表示する背景への切り替え。Area B の終点と Area D の初期化で共用する。
+     */
+    private void ShowAreaDBackGrounds()
+    {
+        // Only B is active in AREA_D.
+        transformBackGroundA1.gameObject.SetActive(false);
+        transformBackGroundA2.gameObject.SetActive(false);
+        transformBackGroundB.gameObject.SetActive(true);
+        transformBackGroundC.gameObject.SetActive(false);
+    }
+
     public override void StgFixedUpdate()
     {
         // モード分岐
@@ -164,17 +215,13 @@
     protected void StgFixedUpdateAreaB()
     {
         // 背景の終点に達しら、引き継ぎ背景に移行
-        if (transformBackGroundB.position.y <= -25f)
+        if (transformBackGroundB.position.y <= AREA_D_BORDER_Y)
         {
             // The early return skips the scroll on the step that switches modes, so the manager
             // stops moving from here on.
             moveMode = MOVE_MODE.AREA_D;
 
-            // Only B is left active after the switch.
-            transformBackGroundA1.gameObject.SetActive(false);
-            transformBackGroundA2.gameObject.SetActive(false);
-            transformBackGroundB.gameObject.SetActive(true);
-            transformBackGroundC.gameObject.SetActive(false);
+            ShowAreaDBackGrounds();
 
             return;
         }
@@ -199,6 +246,8 @@
     {
         // One instance every 10 counts. Each one starts at y = 7 and falls 0.175 per step until it
         // goes below -7, which takes about 80 steps, so roughly 8 are alive at once.
+        // Nothing is spawned ahead of time: the copies build up over the first steps both after the
+        // switch from AREA_B and when the stage begins in AREA_D.
         if (stgFrameCount % 10 == 0)
         {
             Instantiate<GameObject>(transformBackGroundD);
